Replies only reach sessions on the first WebSocket service registered on the server. The receive side already treats every session the same: open, close, error and message events from any session are queued into the one shared buffer. But a reply sent back to a session that connected on a different service path is silently dropped, so the program can hear clients it cannot answer. Replies should reach the session with the given ID whatever service path it opened on. Unknown IDs and a missing server should still send nothing, without any error reaching the caller.

Today `Send` takes the first entry of `WSServer.wsServer.WebSocketServices.Hosts` with `System.Linq.Enumerable.First` and calls `SendTo(sendText, wsid)` on that host's `Sessions`. The comment above those lines already admits the gap: sessions on other service paths are not reached. When the ID is not in that first host's session manager, the library does not deliver anything. If it throws, the empty catch swallows it.

The other direction does not have this limit. `WSQMessageData` is static, and its own comment says every session of every connection writes into this one buffer. The records carry `wsid` and `hostip` but no service path. A consumer such as the beat service calls `GetWait()` on that buffer and later answers with `WSServerMessage.Send(wsid, ...)`, so the consumer has no way to know which host an ID belongs to. If a second behavior path is ever registered, every client on it is heard but never answered, and nothing says so. The fix belongs in `Send`: it should find the host that owns the ID instead of assuming it is the first one.

Session IDs in WebSocketSharp are generated per session and are unique in practice. So I can walk all hosts, ask each `host.Sessions.TryGetSession(wsid, out session)`, and send through the first manager that knows the ID. I'll put the lookup in a small private static helper that returns a `WebSocketSessionManager` or null. That keeps `Send` short and keeps its try/catch shape.

I considered an alternative: send the text to every host's `SendTo` in turn and let the misses fail. That leans on exceptions or library logging for every non-owning host, and the outcome would depend on library version behaviour. Asking `TryGetSession` first is explicit, costs one dictionary lookup per host, and sends at most once. I also won't add a return value to `Send`. Callers use it as a statement, and "nothing happens on an unknown ID" is the current contract I want to keep.

Edge cases stay as they are today:
- If `WSServer.wsServer` is null, the old code threw a NullReferenceException into the empty catch. The helper now returns null explicitly and nothing is sent.
- A null `wsid` also short-circuits to null, where before it probably threw inside `SendTo` and was swallowed.
- An ID no host knows leads to no send.
- The try/catch stays around the whole body, so a session that closes between the lookup and `SendTo` still cannot raise an exception to the caller.
- The signature `Send(string wsid, string sendText)` is unchanged, so the three existing call forms compile as before.

Here is a concrete case. Suppose the server has two services and `Hosts` enumerates "/beat" first and "/chat" second, and a client on "/chat" gets ID "a1". With the present lines, `Send("a1", "hello")` calls `SendTo` on the "/beat" manager. That manager has no "a1", so the client receives nothing. With the new lines, "/beat" reports no session for "a1", "/chat" reports one, and "hello" goes to that client. For a client on "/beat" with ID "b2", both versions deliver through the first host, so single-service setups behave exactly as before.

Besides `Send` and the new helper, two comments need updating. The comment inside `Send` must stop saying other service paths are unreachable. The file header should say that delivery works for a session on whichever path it opened. The OnOpen/OnClose/OnError/OnMessage handlers and the buffer stay untouched.

A test should register two behaviors on different paths and connect one client to each. It should check three things: `Send` to each ID arrives only at that client, `Send` with an ID that no longer exists delivers nothing and throws nothing, and `Send` while `WSServer.wsServer` is null returns quietly.

@@ -3,7 +3,7 @@
  * WebSocketSharp calls OnOpen, OnClose, OnError and OnMessage on this behavior. Each builds a
  * WSServerMessageData with the event type, the session ID and the request host, plus the text for
  * messages, and puts it into the static WSQMessageData buffer for other code to read. Send goes
- * the other way, delivering text to one session by its ID.
+ * the other way, delivering text to one session by its ID on whichever service path it opened.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,15 +28,41 @@
         {
             try
             {
-                // Uses only the first service host registered on WSServer.wsServer, so sessions on
-                // other service paths are not reached. An unknown id or absent server ends in the
-                // empty catch, and nothing is sent.
-                var first = System.Linq.Enumerable.First(WSServer.wsServer.WebSocketServices.Hosts);
-                first.Sessions.SendTo(sendText, wsid);
+                // Looks up the service host that holds the session, so sessions on any service path
+                // of WSServer.wsServer are reached. An unknown id or absent server sends nothing,
+                // and any failure during the send ends in the empty catch.
+                var sessions = FindSessions(wsid);
+                if (sessions != null)
+                {
+                    sessions.SendTo(sendText, wsid);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the session manager of the first service host that holds the session ID, or
+        /// null when the server is absent or no host knows the ID.
+        /// </summary>
+        private static WebSocketSessionManager FindSessions(string wsid)
+        {
+            if (wsid == null || WSServer.wsServer == null)
+            {
+                return null;
+            }
+
+            foreach (var host in WSServer.wsServer.WebSocketServices.Hosts)
+            {
+                IWebSocketSession session;
+                if (host.Sessions.TryGetSession(wsid, out session))
+                {
+                    return host.Sessions;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnOpen()
